Wizard answers live in static state that lasts as long as the process. A second run of the designer wizard therefore opens with the flags and the room and device records of the first, even when another project has been loaded since. The preset choice between switched and digital multi-room audio is also made only once per process, so it can contradict the project now open. Each new run should start from the defaults, with the audio mode preset from the current project. Answers must survive returning to the system section within one run, and stay readable after the wizard closes.

WizardState is static, and its own summary says that values set by one run remain for any later run in the same process. For an application that stays open while a designer works through several projects, that is wrong. The wizard is a questionnaire about one project, and its second use should not open with the answers from the first.

There are two kinds of leftover. The first is whatever the pages wrote: the system-wide flags, and the records kept per room and per device. The second is less obvious. The static constructor picks the audio mode by reading HasAudioSwitch, setting SwitchedMultiRoomAudio if it is true and DigitalMultiRoomAudio if it is not. A static constructor runs once, so that choice describes the project that was open when the class was first touched, and no later one.

Take a process where the first project has no audio switch. Under the present lines the constructor sets DigitalMultiRoomAudio to true and leaves SwitchedMultiRoomAudio false. The user then opens a project that does have a switch and starts the wizard again. SwitchedMultiRoomAudio is still false unless a page changed it, so after MultiRoomAudioInfoPage the section does not offer AudioSwitchPage. With the new lines the second run asks again, gets true, and starts with SwitchedMultiRoomAudio true and DigitalMultiRoomAudio false, so AudioSwitchPage follows as long as the user leaves that option alone.

Now take a flag with no preset. If the first run ticks Lighting, the present state still has Lighting true when the second run begins. Under the new lines Reset puts it back to false before LocationInfoPage is created. ReceiverMultiRoomAudio matters in the same way: left true from an earlier run, it would sit beside a freshly preset mode and two modes would be on at once. So the flags have to be cleared before the preset is applied, and that is the order BeginRun uses.

The next question is where a run starts. The natural hook is the section's request for its first page, which returns LocationInfoPage today regardless of state. Clearing there on every call would be a mistake, though. If the wizard lets a user jump back to the start of the section, which is probable, the method may well be called again in the middle of a run, and the user would lose everything entered so far. I therefore keep a flag on the section instance, m_runStarted, and begin a run only on the first request.

That relies on each wizard form building its own section object, which is probably so but still has to be checked. It also relies on no other section storing room or device records before this one hands out its first page. Since this section asks the opening questions about location and system, I expect it to come first, but that is the other thing to confirm before merging.

I considered starting the run in the section's constructor, which would avoid the flag. The trouble is timing. The static constructor's comment says the item manager must be ready before WizardState is first used, and a form may be built earlier than it is shown. Waiting for the first page keeps the query close to the moment the user actually begins. It may still touch WizardState a little earlier than today, because LocationInfoPage is now created after that query instead of independently of it.

Clearing the state when the wizard closes is the other obvious idea, and I reject it. Code that applies the answers may well read them after the last page, and a cancelled or failed run would need its own path to the same cleanup. Clearing at the start needs only one place and leaves the finished answers readable until somebody starts again. The cost is that records from the last run stay in memory until then, which is no worse than now.

For the flags I have to choose between replacing the SystemInformation object and resetting it in place. Replacing is shorter and would pick up the defaults of any flag added later. But the object is reachable by any page as WizardState.SystemInformation, and a page that stored the reference before the run began would go on writing to an object nobody reads. Resetting in place keeps every such reference valid. The price is that Reset names all nine flags and has to grow with the class, so its comment says so.

Inside BeginRun the order matters for failure as well. HasAudioSwitch presumably goes to the live item manager, so it is the one step that can plausibly throw. I read it into a local before anything is cleared, so that a failure leaves the previous state whole instead of half emptied. In the section, m_runStarted is set only after BeginRun returns, so a failed start does not count as a start and the next request for the first page tries again.

The static constructor stays. Some code may read WizardState before any run has begun, and it should find the same preset it finds now. What changes is that the choice itself moves to PresetAudioMode, shared by the constructor and BeginRun, so the two cannot drift apart. On the very first run both may execute back to back and ask the same question twice. That is a redundant lookup with the same answer, and I prefer it to another flag that suppresses it.

Emptying the two record tables also has a side benefit. SetAVBindingInformation uses the Device object itself as the key, so an entry from a previous project keeps that device reachable for as long as the process lives. Clearing at the start of a run lets those objects go. Within a run nothing changes for the pages: lookups and stores behave as they do now, and a device with no entry is an ordinary case already, because that is what every device looks like in a first run.

I do not try to support two wizards open at once. They share one static state today and they still will, so starting the second would wipe the answers of the first. Fixing that means giving every page a state object of its own, which reaches far beyond this problem. I also leave BeginRun and Reset internal: only the section should decide when a run starts, and a page calling either by accident would throw away the user's work. Several comments describe the old lifetime or credit the static constructor alone with the preset, and those need to be brought into line.

Tests should pin down the lifetime. Set Lighting and ReceiverMultiRoomAudio and store a record for a device, ask a new section for its first page, and check that both flags are false and the record is gone. Ask the same section again after setting Lighting and check that it is still true. Run the preset with and without a switch in the project and check that exactly one of the switched and digital flags is on each time, including when the answer differs from the previous run. Finally, make the item manager fail during the first request and check that the old answers are intact and that a second request succeeds once it recovers.

@@ -34,11 +34,23 @@
 		#endregion Constructor
 
         #region DesignerWizardSection
-        /// <summary>
-        /// The section always starts on LocationInfoPage, whatever state WizardState holds.
+        // Set once this section has started its wizard run, so that coming back to the first page
+        // does not throw away the answers given so far.
+        private bool m_runStarted = false;
+
+        /// <summary>
+        /// The section always starts on LocationInfoPage, whatever state WizardState holds. The
+        /// first request also starts a new run, which drops the answers of any earlier wizard.
+        /// Later requests on the same section leave the answers alone.
         /// </summary>
         protected override WizardPage OnGetFirstPage()
         {
+            if ( !m_runStarted )
+            {
+                // The flag is set last. If BeginRun throws, the next request tries again.
+                WizardState.BeginRun();
+                m_runStarted = true;
+            }
             return new LocationInfoPage();
         }
 
@@ -69,8 +81,8 @@
             }
             else if ( currentPage.GetType() == typeof( MultiRoomAudioInfoPage ) )
             {
-                // AudioSwitchPage is offered only when the switched option is set. The static
-                // constructor presets that option when a switch device already exists.
+                // AudioSwitchPage is offered only when the switched option is set. That option is
+                // preset at the start of each run when a switch device already exists.
                 if ( WizardState.SystemInformation.SwitchedMultiRoomAudio )
                 {
                     nextPage = new AudioSwitchPage();
@@ -83,8 +95,10 @@
     }
 
     /// <summary>
-    /// Static state is never reset here, so values set by one run of the wizard remain for any
-    /// later run in the same process.
+    /// Holds the answers of one wizard run. The state is static, so it outlives the wizard and can
+    /// still be read after the last page. BeginRun returns it to the defaults when the next run
+    /// starts. Two wizards open at the same time share this state, and starting the second clears
+    /// the answers of the first.
     /// </summary>
     public class WizardState
     {
@@ -105,19 +119,12 @@
         #region Constructor 
         /// <summary>
         /// Runs once, before WizardState is first used, and needs C4System.Instance.ItemManager to
-        /// be ready by then. Exactly one of the two audio modes is set to true; the other keeps its
-        /// false default.
+        /// be ready by then. It serves code that reads the state before any run has started;
+        /// BeginRun presets the audio mode again for each run.
         /// </summary>
         static WizardState()
         {
-            if ( HasAudioSwitch )
-            {
-                SystemInformation.SwitchedMultiRoomAudio = true;
-            }
-            else
-            {
-                SystemInformation.DigitalMultiRoomAudio = true;
-            }
+            PresetAudioMode( HasAudioSwitch );
         }
         #endregion Constructor 
         #region Member Functions 
@@ -158,6 +165,42 @@
         public static void SetAVBindingInformation( Device device, AVBindingInformation info )
         {
             m_avBindingInfo[device] = info;
+        }
+
+        /// <summary>
+        /// Starts a new wizard run. All room and device records are dropped, every system flag goes
+        /// back to false, and the audio mode is preset from the project that is open now. The
+        /// SystemInformation object itself is kept, so references to it remain valid.
+        /// </summary>
+        internal static void BeginRun()
+        {
+            // Query the project before clearing anything. If the query throws, the earlier state
+            // is still complete.
+            bool hasAudioSwitch = HasAudioSwitch;
+
+            // The keys are items of the project the earlier run worked on. Clearing the tables
+            // also releases those items.
+            m_roomInformation.Clear();
+            m_avBindingInfo.Clear();
+
+            SystemInformation.Reset();
+            PresetAudioMode( hasAudioSwitch );
+        }
+
+        /// <summary>
+        /// Sets exactly one of the switched and digital audio modes to true. The other is not
+        /// touched, so the flags must be at their false defaults beforehand.
+        /// </summary>
+        private static void PresetAudioMode( bool hasAudioSwitch )
+        {
+            if ( hasAudioSwitch )
+            {
+                SystemInformation.SwitchedMultiRoomAudio = true;
+            }
+            else
+            {
+                SystemInformation.DigitalMultiRoomAudio = true;
+            }
         }
         #endregion Member Functions 
         #region Public Properties 
@@ -258,7 +301,8 @@
     }
 
     /// <summary>
-    /// Every flag starts false until a page or the WizardState constructor sets it.
+    /// Every flag starts false until a page or the audio preset in WizardState sets it. Reset
+    /// returns all of them to false at the start of a wizard run.
     /// </summary>
     public class SystemInformation
     {
@@ -271,6 +315,23 @@
         public bool SwitchedMultiRoomAudio = false;
         public bool ReceiverMultiRoomAudio = false;
         public bool DigitalMultiRoomAudio = false;
+
+        /// <summary>
+        /// Puts every flag back to its default. A flag added to this class must be added here too,
+        /// or its value carries over into the next run.
+        /// </summary>
+        internal void Reset()
+        {
+            Video = false;
+            Motorization = false;
+            MultiRoomAudio = false;
+            Lighting = false;
+            TempControl = false;
+            Sensors = false;
+            SwitchedMultiRoomAudio = false;
+            ReceiverMultiRoomAudio = false;
+            DigitalMultiRoomAudio = false;
+        }
     }
 
     /// <summary>
